Unpacking an update package is tied to the frame rate: the unzip state advances the archive by a single step and then waits for the next frame, however cheap that step was. Packages with many small steps therefore keep players at the update screen much longer than the work needs. By default, unpacking should use a modest slice of each frame, about 10 ms, while the screen stays responsive. Whoever creates the state should be able to choose another slice, or zero for today's pace, with negative values treated as zero. Progress, failure and completion handling must stay correct.

OnProcessUnzip calls unzip.Process() once, updates the slider through SetSlide, asks unzip.IsEnd() and returns if the archive is not finished. The next step only happens when the state acts again, which is probably once per rendered frame. The unpacking time is therefore the number of steps divided by the frame rate, and the cost of a step hardly matters unless it is longer than a frame.

That is a poor fit for the job. Take an archive that needs 300 calls to Process, each costing half a millisecond. The real work is 150 ms, but at 60 frames per second the present lines need 300 frames, or about five seconds. Nearly all of that is waiting. I don't know how much data one step handles, since that is decided inside SequenceUnZip, but the waste exists for any step that is short compared with a frame.

The obvious alternative is to loop until IsEnd answers true. That finishes soonest, but it freezes the screen for the whole archive and makes the slider pointless. A fixed number of steps per frame is a little better, yet the right number depends on the device and on the archive, so any constant is wrong somewhere. A worker thread would also free the frame, but the entry event and SetSlide both reach owner.TheUpdaterSlider, which is UI and probably has to stay on the main thread. Limiting by time adapts on its own and keeps everything on the thread it uses now.

So OnProcessUnzip becomes a do/while loop that runs steps until a step fails, the archive ends, or the frame's time is spent. I use do/while because at least one step must always run. If the check came first, a zero budget would stall the update forever. With this shape, zero means exactly one step per call, which is the present pace and a sensible way to opt out.

Checking only whether the elapsed time is below the budget would overshoot regularly, because the last step can start just before the limit. I therefore remember the longest step of the current frame and start another one only if the elapsed time plus that length is still below the budget. It is an estimate and not a guarantee: the first step is always free to run long, and a later step can be slower than everything before it. A step can't be interrupted from here, so an estimate is the best this class can do.

With the default of 10 ms, the half-millisecond archive gets 19 steps per frame if I ignore the overhead of the loop. After the nineteenth step the elapsed time is 9.5 ms, and 9.5 plus 0.5 is not below 10. The 300 steps then fit in 16 frames, a bit over a quarter of a second at 60 frames per second instead of five seconds.

With 4 ms steps, the loop runs two. After the first, 4 plus 4 is below 10, and after the second, 8 plus 4 is not. The frame spends 8 ms on unpacking, where a check of the elapsed time alone would have allowed a third step and reached 12. If a single step takes 12 ms, the loop runs just that one, which is what the present lines do as well.

The longest step is reset at the start of every call. If it were kept for the life of the state, one hiccup, such as a garbage collection during a step, would push the estimate above the budget and reduce every later frame to one step. Forgetting it each frame limits the damage to the frame where it happened.

For the clock I take Stopwatch and not Unity's realtimeSinceStartup. The latter is a float in seconds, and its resolution becomes coarse when the application has been running for a long time, which matters when steps are fractions of a millisecond. I bring in only that one type through an alias, because importing all of System.Diagnostics next to UnityEngine would make the name Debug ambiguous for anyone who uses it here later. I call Reset and then Start, since Restart is missing from the older .NET profile that a Unity project may still target.

The slider needs care. SetSlide passes unzip.EntryReadSize on, and in prepare mode EntryEvent clears the slider and adds the size of the entry that begins. If I saved the progress up and reported it once per frame, bytes of a finished entry could be counted against the next one. Keeping SetSlide directly after every successful Process preserves the order the calls have today. It also means the slider's own cost falls inside the measured step, which is right, because the frame pays for it too. What the player notices is that the bar moves in larger jumps, and very small entries may come and go between two drawn frames.

Failure has to stop the loop at once. When Process answers false, ProcessStep returns false without touching the slider, and OnProcessUnzip logs the error and sets SubState.CompleteFail just as it does now. I keep the logging in OnProcessUnzip so that the step itself only reports success or failure. The end of the archive is checked after every step, not once per frame, so Process is never called again on a finished archive. What follows the end, starting with the prepare check, moves into its own method, OnUnzipEnd, and keeps its lines.

The budget has to be adjustable, because a slow phone with an animated update screen and a desktop build want different values. The state manager creates this state with an empty argument list, so that constructor stays and gets the 10 ms default. A second constructor takes the budget, and a FrameBudget property allows changing it later. Both go through the same setter, which raises negative values to zero, so no odd number can reach the comparison. Ten milliseconds leaves some room in a 16.7 ms frame for drawing, and I consider it a starting point to check on real devices.

If the budget changes while an archive is being unpacked, nothing special is needed, since the loop reads the field each time it decides on another step. An archive that finishes early in a frame simply leaves the remaining time unused. I don't start the next package within the same frame, because that goes through a state change and would mix two jobs in one loop.

A test should pin down the parts that don't depend on the machine's speed. With a budget of zero, one call must perform exactly one step. With a generous budget, a small archive must finish in one call, with the slider receiving every step's size in order. An archive that breaks at its third step must end in CompleteFail with no fourth step. A negative budget must read back as zero, and the parameterless constructor must give 10. The look-ahead is harder to test without a replaceable clock, and I would rather check it by watching frame times on a device than add a clock abstraction for it.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.Collections;
 using System;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 /// <summary>
 /// @brief		Updater Unzip State.
@@ -20,6 +21,7 @@
 		
 		/// <summary>
 		/// process unzip.
+		/// Runs as many unzip steps per frame as the frame budget allows.
 		/// </summary>
 		ProcessUnzip = 1,
 		
@@ -66,11 +68,48 @@
 	/// </summary>
 	bool	prepare = false;
 
+	/// <summary>
+	/// Default frame budget in milliseconds.
+	/// </summary>
+	private const int DefaultFrameBudget = 10;
+
+	/// <summary>
+	/// Time in milliseconds that unzip may use per frame.
+	/// </summary>
+	int frameBudget = DefaultFrameBudget;
+
+	/// <summary>
+	/// Measures the time used by unzip in the current frame.
+	/// </summary>
+	Stopwatch frameWatch = new Stopwatch();
+
+	/// <summary>
+	/// The longest unzip step of the current frame in milliseconds.
+	/// </summary>
+	double longestStepTime = 0.0;
+
 	#endregion
 
 	#region accessors
 
 	/// <summary>
+	/// Time in milliseconds that unzip may use per frame.
+	/// At least one step runs per frame, so zero means exactly one step.
+	/// Negative values are treated as zero.
+	/// </summary>
+	public int FrameBudget
+	{
+		get
+		{
+			return frameBudget;
+		}
+		set
+		{
+			frameBudget = Math.Max(0, value);
+		}
+	}
+
+	/// <summary>
 	/// prepare.
 	/// </summary>
 	public bool Prepare
@@ -87,6 +126,14 @@
 	/// </summary>
 	public UpdaterUnzipState() : base()
 	{
+	}
+
+	/// <summary>
+	/// Constructor with the frame budget in milliseconds.
+	/// </summary>
+	public UpdaterUnzipState(int theFrameBudget) : base()
+	{
+		FrameBudget = theFrameBudget;
 	}
 
 	#region state overrides
@@ -200,25 +247,70 @@
 	}
 
 	/// <summary>
-	/// Act about the substate.
+	/// Act about the substate. ProcessUnzip state.
+	/// Runs unzip steps until a step fails, the archive ends or the frame budget is spent.
 	/// </summary>
 	private void OnProcessUnzip()
 	{
-		//< unzip error.
+		frameWatch.Reset();
+		frameWatch.Start();
+		longestStepTime = 0.0;
+
+		//< At least one step runs, whatever the frame budget is.
+		do
+		{
+			//< unzip error.
+			if (false == ProcessStep())
+			{
+				MonoSingleton<CLog>.Instance.ErrorLog();
+				subState = SubState.CompleteFail;
+				return;
+			}
+
+			if (true == unzip.IsEnd())
+			{
+				OnUnzipEnd();
+				return;
+			}
+		}
+		while (true == HasTimeForStep());
+	}
+
+	/// <summary>
+	/// Run one unzip step, show its progress and measure its time.
+	/// Returns false if the unzip failed.
+	/// </summary>
+	private bool ProcessStep()
+	{
+		double startTime = frameWatch.Elapsed.TotalMilliseconds;
+
 		if (false == unzip.Process())
 		{
-			MonoSingleton<CLog>.Instance.ErrorLog();
-			subState = SubState.CompleteFail;
-			return;
-		}
-		
+			return false;
+		}
+
 		SetSlide();
-		
-		if (false == unzip.IsEnd())
-		{
-			return;
-		}
-		
+
+		double stepTime = frameWatch.Elapsed.TotalMilliseconds - startTime;
+		longestStepTime = Math.Max(longestStepTime, stepTime);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Is there time for another step in this frame?
+	/// The next step is expected to take as long as the longest one so far.
+	/// </summary>
+	private bool HasTimeForStep()
+	{
+		return frameWatch.Elapsed.TotalMilliseconds + longestStepTime < frameBudget;
+	}
+
+	/// <summary>
+	/// The archive is finished. Choose the next substate.
+	/// </summary>
+	private void OnUnzipEnd()
+	{
 		//< Prepare mode.
 		if (true == prepare)
 		{
@@ -243,6 +335,8 @@
 
 	/// <summary>
 	/// Set the slide.
+	/// Called after every step, because the next step can begin a new entry
+	/// and EntryEvent clears the slider in prepare mode.
 	/// </summary>
 	private void SetSlide()
 	{
